A gallery entry can carry up to four descriptions and its own unlock text, but only the name and the first description can be read in the player's language from the entry itself. Callers must localize everything else by hand, and it is easy to show a raw key by mistake.

Make the remaining descriptions and the unlock text readable in localized form too, with an unset text reading as empty. Also offer all filled descriptions together, localized and in order, without gaps. The stored fields, the name and the first description must behave as they do today.

The entry keeps its texts as locale keys, not as finished text. Name and Description1 wrap two of those keys in Locale.L, so a screen that reads them gets something it can show. The header comment says outright that desc2 through desc4 have no such accessor and that callers must localize them themselves. The unlock_desc field is marked with LocaleAttribute as well, yet it is a bare public string with nothing beside it to say that its value is a key.

The cause is simply that the accessors stop after the first description. The cost falls on whoever displays an entry: they have to know which strings are ready for the screen and which are keys, and the type is string in both cases. Nothing fails when they get it wrong; the key itself appears in the interface. That knowledge belongs on the class that owns the fields, next to the two accessors that already carry it.

The obvious start is to continue the existing pattern with Description2, Description3, Description4 and an UnlockDescription. These are get-only properties of the same shape as Name and Description1, so a reader who knows one knows the others. Each resolves its key on every read, as the present pair does, which means that a language switch needs no refresh step in this class.

Single accessors still leave an awkward job for a screen that lists whatever descriptions an entry has. It would have to read four properties and drop the blank ones itself. I therefore also want GetDescriptions, which walks desc1 to desc4 in order, skips the keys that are not set and returns the localized texts in a list. A gap in the middle closes up, so the caller can lay out the result directly.

GetDescriptions has to be a method and not a property. The class is marked with XmlTypeAttribute, so it is meant for XmlSerializer, and that serializer treats a public get-only property of a collection type such as List<string> as data to be written and filled. That would slip a new element into the config format. A get-only string property is ignored, which is why the single accessors can be properties. I want the remark beside the method to record this, because turning it into a property looks like a harmless tidy-up.

Unset keys need a decision. The descriptions and the unlock text are all marked Optional, so a row may leave any of them out, and the later descriptions are probably the ones most often missing. How Locale.L treats a null or empty key still has to be checked, and I would rather not make the new accessors depend on it. A small private helper, LocalizeOptional, returns string.Empty for such a key and otherwise calls Locale.L. It tests with string.IsNullOrEmpty because a missing text could arrive as either null or an empty string.

Description1 is optional too, but it passes its key straight to Locale.L today, and existing callers may rely on whatever that yields for an unset key. I leave it exactly as it is. The result is a slight difference between Description1 and its siblings, so the comment on Description2 states the rule for the new ones. GetDescriptions does not go through Description1; it checks desc1 itself, and an unset first description is skipped like any other.

Take an entry with desc1 set to "g_7_a", desc2 set to "g_7_b", desc3 null and desc4 set to "g_7_d". At present Description1 gives the localized text for "g_7_a", while reading desc2 gives the string "g_7_b" itself. Afterwards Description2 gives Locale.L("g_7_b"), Description3 gives an empty string and Description4 gives Locale.L("g_7_d"). GetDescriptions returns three texts, for "g_7_a", "g_7_b" and "g_7_d", in that order. For an entry with no description keys at all it returns an empty list, never null.

The unlock text has a neighbour to consider, the flag use_config_unlock_desc. Its name suggests that it decides whether the configured text is shown instead of some other wording, but that decision is probably made where the unlock state is displayed. If UnlockDescription consulted the flag, it would hide a configured text and give the caller no way to tell "switched off" from "not written". So with unlock_desc set to "g_7_unlock" and the flag false, it still returns Locale.L("g_7_unlock"), and the comment on the flag says that checking it stays with the caller.

An alternative would be to localize the fields in place once a row is loaded. That does not work here, because the generated config code reads and writes desc2, desc3, desc4 and the other fields directly. Overwriting a key with its translation would put translated text into the stored data and tie the entry to one language. The fields must keep holding raw keys, and the new members only read them. The generated side also keeps a hash per config type; it probably follows the serialized fields, and I add none, but it is worth confirming that regeneration leaves it unchanged.

Comments need attention along with the code. The header sentence about callers localizing desc2 through desc4 themselves becomes false and has to describe the new accessors instead. Short remarks at the description fields and at unlock_desc should say that they hold keys and where the readable form is found, since the fields remain public and remain tempting. The only new import is System.Collections.Generic, for the returned list.

A test should pin down the gap case above, including the order, and the entry without any descriptions. It should check that Description2 to Description4 and UnlockDescription return an empty string for both a null and an empty key, and that UnlockDescription ignores the flag. One more check is worth having: serializing an entry to XML and confirming that no element appears for any of the new members, since that is the one way this addition could reach stored data.

@@ -1,11 +1,13 @@
 /*
  * Defines one gallery entry. It holds a localized name, up to four descriptions, icons, a type, an
  * unlock condition, a parent entry id and a point value. Optional model, animation, skill,
- * property and sound references support its display. Name and Description1 resolve their keys
- * through Locale.L on every read. desc2 through desc4 have no such accessor here, so callers must
- * localize them themselves.
+ * property and sound references support its display. The text fields hold locale keys. Name,
+ * Description1 to Description4 and UnlockDescription resolve them through Locale.L on every read,
+ * and GetDescriptions collects the descriptions that are set. Callers that show text should use
+ * these members and not the raw fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CALTAVIA
@@ -28,6 +30,8 @@
         [Sprite]
         public string achievement_icon_path;
 
+        // desc1 to desc4 are locale keys, and a row may leave any of them out. For display, read
+        // Description1 to Description4 or GetDescriptions.
         [LocaleAttribute]
         [Optional]
         public string desc1;
@@ -66,10 +70,14 @@
 
         /// <summary>
         /// This is an optional flag that sits beside the optional unlock_desc text.
+        /// UnlockDescription does not look at it, so checking it is up to the caller.
         /// </summary>
         [Optional]
         public bool use_config_unlock_desc;
 
+        /// <summary>
+        /// Locale key of the unlock text. For display, read UnlockDescription.
+        /// </summary>
         [LocaleAttribute]
         [Optional]
         public string unlock_desc;
@@ -126,5 +134,55 @@
         {
             get { return Locale.L(desc1); }
         }
+
+        /// <summary>
+        /// Description2 to Description4 give an empty string when their key is not set.
+        /// </summary>
+        public string Description2
+        {
+            get { return LocalizeOptional(desc2); }
+        }
+
+        public string Description3
+        {
+            get { return LocalizeOptional(desc3); }
+        }
+
+        public string Description4
+        {
+            get { return LocalizeOptional(desc4); }
+        }
+
+        /// <summary>
+        /// Localized unlock_desc, or an empty string when it is not set. The value does not depend
+        /// on use_config_unlock_desc.
+        /// </summary>
+        public string UnlockDescription
+        {
+            get { return LocalizeOptional(unlock_desc); }
+        }
+
+        /// <summary>
+        /// Returns the localized descriptions in the order desc1 to desc4, leaving out those that
+        /// are not set. The list is empty when the entry has none. This is a method because
+        /// XmlSerializer would treat a public List property as part of the config data.
+        /// </summary>
+        public List<string> GetDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string key in new string[] { desc1, desc2, desc3, desc4 })
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    descriptions.Add(Locale.L(key));
+                }
+            }
+            return descriptions;
+        }
+
+        private static string LocalizeOptional(string key)
+        {
+            return string.IsNullOrEmpty(key) ? string.Empty : Locale.L(key);
+        }
     }
 }
